The corporation admin form offers a plain save and a save-continue button, but both do the same thing. Creating a record always opens its edit page, and saving an existing one just redraws the form in answer to the post, so a refresh submits it again. A plain save should return to the list, and save-continue should open the record's edit page, after both create and edit. Success messages for create, edit and delete should also carry the record's name and id as the activity log does, not the raw resource text. Invalid forms should behave as now.

The form has two ways to save, and the handlers treat them as one. In the create post, the lines after the insert always redirect to `Edit` with the new record's `Id`, and the comment above that redirect says outright that the `continueEditing` flag is not consulted. An administrator who presses plain save to finish with a record still lands on its edit page and has to leave by hand.

The edit post has the same gap in another shape. After the update, the locale saves, the log entry and the notification, the valid path leaves the `ModelState` block, prepares the model again and returns the Edit view. The comment there says that a successful edit does not redirect and that `continueEditing` is not read on either path. So the page the user sees is the direct answer to a POST, and refreshing the browser offers to send the same save again.

The second weakness sits in the same few lines. Each write builds its activity comment with `string.Format`, passing `Name` and `Id`, and then passes the bare resource text to `SuccessNotification`. One resource serves two readers, and only the log gets the finished sentence. If the text has placeholders, the administrator sees them unfilled.

A concrete input shows it. Take a resource reading "Added {0} ({1})" and a new record named "Acme" that receives id 7. Under the present lines the log stores "Added Acme (7)" while the banner reads "Added {0} ({1})", and the browser goes to the edit page for id 7 whichever button was pressed. Under the new lines the log still stores "Added Acme (7)", the banner reads the same, plain save opens the list, and save-continue opens the edit page for id 7.

For an existing record, suppose the edit resource reads "Edited {0} ({1})" and the same record is saved under the name "Acme Lifts". Today the log gets "Edited Acme Lifts (7)", the banner shows the raw pattern, and the form is rendered again in the POST response. Afterwards both texts read "Edited Acme Lifts (7)", and the response is a redirect: to the list for plain save, or to `Edit` with id 7 for save-continue.

I could patch each handler where it stands, with a conditional redirect in two places and a formatted string in three. That repeats what caused the trouble: create, edit and delete each spell out their own ending, and the log and the banner drift apart because they are built separately. I prefer one protected helper that formats the message once and hands the same string to both services, and a second that turns the flag into a redirect. The handlers then only say which resource key applies.

The reporting helper uses one string for the activity keyword and for the resource key. That is safe here because each of the three writes already does so: `EnvCenter.AddNewElevCorporations`, `EnvCenter.EditElevators` and `EnvCenter.DeleteElevators` each appear both as the keyword and as the key. The keywords stay exactly as they are, since activity types are probably registered under those names. The edit and delete keys speak of elevators, not corporations, but renaming them could detach stored resources, so I leave them alone.

While rewriting the create path I also drop its inline locale loop in favour of `UpdateAttributeLocalesAsync`. The existing comment states that the loop performs the same two per-language saves as that method, `Name` and `FullDecription` for each `LanguageId`, and the edit path already calls it. With that call in place, both save paths run the same closing sequence of locale saves, report and redirect, which makes it much harder for one of them to fall behind again.

Order matters in a couple of places. The insert has to stay ahead of the locale saves and the report, because both depend on the new record having its `Id`. The report stays after the locale saves, as it is now, so a localized save that throws still produces no log entry and no success banner. Inside the helper the log entry comes before the notification, which keeps the present order as well.

The failure path must not move. The redirect sits inside the `ModelState.IsValid` block in both handlers, so an invalid form still falls through to the model preparation and gets its view back with the posted values. What does change is that the view at the end of the edit post is now reached only by invalid input. The comment above it describes the old success path, so I rewrite it to say this instead.

The banner now has to survive a redirect after an edit, which it did not need to do before. I am comfortable with that, because the create and delete paths already call `SuccessNotification` and then redirect, so the notification service is evidently used that way here. After save-continue the edit page is loaded by a fresh GET, so it shows the stored record and not the posted model, which is the more honest picture of what was saved.

Formatting the banner text adds no new way to fail. The same resource already passes through `string.Format` for the log line just before the notification, so a malformed pattern would throw today at that earlier point. A resource without placeholders comes out unchanged, and the banner then reads as it does now. For delete, the name and id come from the entity that stays in memory after the deletion, just as the log line already relies on.

Anyone who has grown used to landing on the edit page after a plain create will notice the difference, and so would a script that follows that redirect to learn the new id. Such a client can submit with save-continue and get the same redirect as before. The two buttons already post different form names, so the views should need no change, though it is worth checking that both pages really offer both buttons.

Tests should pin the four success cases: create and edit, each with `continueEditing` false and true, asserting a redirect to `List` or to `Edit` with the right id. For create, edit and delete, a stubbed resource with both placeholders should yield the identical formatted string in the activity call and in the notification. One further case per form should post an invalid model and check that the view comes back with no insert or update, no log entry and no banner. A create with two locales should still produce four localized saves.

@@ -5,7 +5,9 @@
  * through _elevCorporationModelFactory and render views under the plugin's Admin/ElevCorporation
  * folder. Records are stored through _elevCorporationService, and per-language Name and
  * FullDecription values through _localizedEntityService. Each successful write is followed by an
- * activity-log entry and a success notification, both built from localized resource strings.
+ * activity-log entry and a success notification, both carrying the same localized message filled
+ * with the record's name and id. After a successful create or edit, a plain save returns to the
+ * list and save-continue opens the record's edit page.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -78,6 +80,39 @@
         #region Utilities 
 
         /// <summary>
+        /// Write the activity-log entry and show the success notification for a finished write
+        /// </summary>
+        /// <param name="resourceKey">Key of the message resource, also used as the activity log keyword</param>
+        /// <param name="elevCorporation">elevCorporation</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        protected virtual async Task ReportElevCorporationChangeAsync(string resourceKey, elev_corporation elevCorporation)
+        {
+            // The message is formatted once, {0} with Name and {1} with Id, so the log and the
+            // notification always show the same text.
+            var message = string.Format(await _localizationService.GetResourceAsync(resourceKey), elevCorporation.Name, elevCorporation.Id);
+
+            //activity log
+            await _customerActivityService.InsertActivityAsync(resourceKey, message, elevCorporation);
+
+            _notificationService.SuccessNotification(message);
+        }
+
+        /// <summary>
+        /// Choose the page that follows a successful create or edit
+        /// </summary>
+        /// <param name="elevCorporation">The saved elevCorporation</param>
+        /// <param name="continueEditing">True when the form was submitted with the save-continue button</param>
+        /// <returns>A redirect to the edit page of the record, or to the list</returns>
+        protected virtual IActionResult RedirectAfterSave(elev_corporation elevCorporation, bool continueEditing)
+        {
+            if (!continueEditing)
+                return RedirectToAction("List");
+
+            // Redirects by Id, the same key Edit(int) looks up by.
+            return RedirectToAction("Edit", new { id = elevCorporation.Id });
+        }
+
+        /// <summary>
         /// Update locales
         /// </summary>
         /// <param name="elevCorporation">elevCorporation</param>
@@ -167,40 +202,17 @@
                 //fill entity from model
                 var elevCorporation = model.ToEntity<elev_corporation>();
 
-                // The insert runs before the locale loop, the log entry and the redirect, and each
-                // of those reads elevCorporation.Id after this call.
+                // The insert runs first, because the locale saves and the report below both need
+                // the Id of the stored record.
                 await _elevCorporationService.InsertElevCorporationAsync(elevCorporation);
 
-                // These are the same two per-language saves as in UpdateAttributeLocalesAsync,
-                // written inline: each locale adds Name and FullDecription for its LanguageId, and
-                // an empty list adds none.
-                foreach (var locale in model.Locales)
-                {
-                    await _localizedEntityService.SaveLocalizedValueAsync(elevCorporation,
-                              x => x.Name,
-                              locale.Name,
-                              locale.LanguageId);
-
-                    await _localizedEntityService.SaveLocalizedValueAsync(elevCorporation,
-                              x => x.FullDecription,
-                              locale.FullDecription,
-                              locale.LanguageId);
-
-                }
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("EnvCenter.AddNewElevCorporations", string.Format(await _localizationService.GetResourceAsync("EnvCenter.AddNewElevCorporations"), elevCorporation.Name, elevCorporation.Id), elevCorporation);
-
-                // The activity-log comment above fills {0} with Name and {1} with Id. For example,
-                // a resource "Added {0} ({1})" with Name "Acme" and Id 7 would log "Added Acme
-                // (7)". The notification here shows the resource text as stored, without that
-                // substitution.
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("EnvCenter.AddNewElevCorporations"));
-
-                // Redirects by Id, the same key Edit(int) looks up by, so the new
-                // record opens straight in its edit form. The continueEditing flag is not
-                // consulted here, so both save buttons land on the edit page.
-                return RedirectToAction("Edit", new { id = elevCorporation.Id });
+                //save locale information
+                await UpdateAttributeLocalesAsync(elevCorporation, model);
+
+                //activity log and notification
+                await ReportElevCorporationChangeAsync("EnvCenter.AddNewElevCorporations", elevCorporation);
+
+                return RedirectAfterSave(elevCorporation, continueEditing);
             }
 
             //prepare model
@@ -270,20 +282,19 @@
                 //update locale information 
                 await UpdateAttributeLocalesAsync(elevCorporation, model);
 
-                //activity log
-                await _customerActivityService.InsertActivityAsync("EnvCenter.EditElevators", string.Format(await _localizationService.GetResourceAsync("EnvCenter.EditElevators"), elevCorporation.Name, elevCorporation.Id), elevCorporation);
-
-                // As in Create, the notification uses the unformatted resource text, while the log
-                // entry above has Name and Id substituted.
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("EnvCenter.EditElevators"));
+                //activity log and notification
+                await ReportElevCorporationChangeAsync("EnvCenter.EditElevators", elevCorporation);
+
+                // As in Create, success ends with a redirect, so refreshing the resulting page
+                // does not resend the form.
+                return RedirectAfterSave(elevCorporation, continueEditing);
             }
 
             //prepare model
             model = await _elevCorporationModelFactory.PrepareElevCorporationModelAsync(model, elevCorporation);
 
-            // Unlike Create, a successful edit does not redirect. It re-renders Edit with a model
-            // prepared from both the posted model and the stored entity, and continueEditing is
-            // not read on either path.
+            // Only an invalid form gets this far. Edit is re-rendered with a model prepared from
+            // both the posted model and the stored entity, so the input can be corrected.
             return View("~/Plugins/FenriNia.Eevator/Views/Admin/ElevCorporation/Edit.cshtml", model);
         }
 
@@ -306,10 +317,8 @@
             // written into the log message below.
             await _elevCorporationService.DeleteElevCorporationAsync(elevCorporation);
 
-            //activity log
-            await _customerActivityService.InsertActivityAsync("EnvCenter.DeleteElevators", string.Format(await _localizationService.GetResourceAsync("EnvCenter.DeleteElevators"), elevCorporation.Name, elevCorporation.Id), elevCorporation);
-
-            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("EnvCenter.DeleteElevators"));
+            //activity log and notification
+            await ReportElevCorporationChangeAsync("EnvCenter.DeleteElevators", elevCorporation);
 
             // Success ends with a redirect to the GET List action instead of a view, so refreshing
             // the resulting page does not resend the delete post.
